Line breaks are handled badly. Text inserted with a font (name, size, colour and alignment) is written as one run even when it holds several lines, so Word runs the lines together in a single paragraph. Text with Windows "\r\n" endings keeps a stray carriage return at the end of each line. Every line break should start a new paragraph, and formatted lines should keep their font and alignment.

The plain InsertText(string) splits its argument on '\n' and starts a new paragraph after each break. The formatted InsertText(TextFontEntity) does not split at all. It puts the whole strTextContent into one XWPFRun with a single SetText call. A newline inside run text is not a paragraph or line break in Word, so a multi-line block from a TextFontEntity shows as one run-on paragraph. Separately, the split in the plain overload only looks at '\n'. With "\r\n" input, which is likely for text that comes from a web form, every line but the last keeps a trailing '\r' in its run text. Both faults come from the same place: there is no proper line splitting.

The fix is one small private helper that turns "\r\n" and lone '\r' into '\n' before splitting. Both overloads will use it. The formatted overload then loops over the lines the same way the plain one does. It clears para between lines, applies the entity's alignment to each paragraph, and gives each non-empty line its own run with the entity's font family, size and colour. Breaking with a run-level line break inside one paragraph would be closer to the current single-paragraph layout. But the plain overload already treats '\n' as a paragraph end, so making the two agree is the less surprising choice. Alignment is per paragraph anyway, so every line needs its own paragraph to be centred or right-aligned correctly.

For edge cases, an empty line in the middle of formatted text still gets its own aligned paragraph, with no run, so it shows as a blank line. A single trailing empty line, as in "abc\r\n", is dropped. That way a closing newline does not add an extra blank paragraph after the block, and the comment's promise that the paragraph ends after the text still holds. A null strTextContent is treated as an empty string, which gives one empty aligned paragraph, the same thing the reader sees today. The plain overload keeps its existing rule that empty lines create nothing. This matters because the exam-page code calls InsertText("\n") after images only to close the current paragraph, and that call must behave exactly as before. As before, para is set to null when the formatted overload finishes.

Take "第一行\r\n第二行" passed to InsertText(string). Today it gives two paragraphs whose runs are "第一行\r" and "第二行". Afterwards the runs are "第一行" and "第二行". Take a centred entity with strTextContent "标题\n副标题". Today it gives one centred paragraph with a single run containing the embedded newline. Afterwards it gives two centred paragraphs, "标题" and "副标题", each in the entity's font, size and colour.

A test should write both inputs, read the document back, and check the paragraph count, the run texts (no '\r'), and the alignment and font size of every paragraph. It should also check that "abc\n" through the formatted overload gives exactly one paragraph, and that InsertText("\n") after an image still adds no paragraph.

@@ -23,7 +23,7 @@
 
         public void InsertText(string text)
         {
-            string[] lines = text.Split('\n');
+            string[] lines = SplitLines(text);
             for (int i = 0; i < lines.Length; i++)
             {
                 if (i > 0) para = null;
@@ -33,19 +33,27 @@
 
         /// <summary>
         /// 按字体插入一段: font name, size, colour (红/绿/黄/蓝/黑) and alignment (Left/Center/Right)
-        /// from the entity; the paragraph ends after the text.
+        /// from the entity; each line of the text becomes its own paragraph with that font and
+        /// alignment, and the paragraph ends after the text.
         /// </summary>
         public void InsertText(TextFontEntity text)
         {
-            XWPFParagraph p = GetParagraph();
-            if (text.alignment == "Center") p.Alignment = ParagraphAlignment.CENTER;
-            else if (text.alignment == "Right") p.Alignment = ParagraphAlignment.RIGHT;
-            else p.Alignment = ParagraphAlignment.LEFT;
-            XWPFRun run = p.CreateRun();
-            run.SetText(text.strTextContent);
-            run.SetFontFamily(text.fontName, FontCharRange.None);
-            run.FontSize = text.fontSize;
-            run.SetColor(GetColor(text.fontColor));
+            string[] lines = SplitLines(text.strTextContent ?? "");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0 && i == lines.Length - 1 && lines[i] == "") break;
+                if (i > 0) para = null;
+                XWPFParagraph p = GetParagraph();
+                if (text.alignment == "Center") p.Alignment = ParagraphAlignment.CENTER;
+                else if (text.alignment == "Right") p.Alignment = ParagraphAlignment.RIGHT;
+                else p.Alignment = ParagraphAlignment.LEFT;
+                if (lines[i] == "") continue;
+                XWPFRun run = p.CreateRun();
+                run.SetText(lines[i]);
+                run.SetFontFamily(text.fontName, FontCharRange.None);
+                run.FontSize = text.fontSize;
+                run.SetColor(GetColor(text.fontColor));
+            }
             para = null;
         }
 
@@ -96,5 +104,11 @@
                 default: return "000000";
             }
         }
+
+        // Treats "\r\n", "\r" and "\n" alike as line breaks.
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
     }
 }
